In the canvas drag interaction, the rubber-band rectangle is worked out twice: once for painting it and once on release, when the layouts inside it are selected. Each copy converts and orders the two corners by itself, so a correction to one could leave users selecting something other than what they see. The state of the drag is also held in two overlapping flags that must be kept in step by hand. We want one definition of the rectangle and one record of whether a drag is under way. Panning, selecting and click-to-clear must behave exactly as today.

The class has one concept, the rubber-band rectangle, written out in two places. The painting code converts init_pos and current_pos through the active camera, swaps X values if the second is smaller, swaps Y values if the second is smaller, and then subtracts to get a width and a height. The release code does the same conversion, the same two swaps and the same subtractions before it builds pointRect. The two blocks match statement for statement.

That repetition matters here because the two results have to agree. The user aims with the painted rectangle, and the release passes its own version to GetObjectsInArea. The existing comment in the release code even promises that it is the same rectangle that onRender draws, but nothing enforces the promise. Anyone who adjusts the corner handling in one block has to remember the other.

The second awkwardness is the drag state. interacting becomes true once the pointer is at least 5 pixels from the press point. draw_sel_rect becomes true inside that same condition, but only when mouse_b is the left button. So draw_sel_rect carries no information of its own: it is interacting combined with a button that, according to its own summary, is captured at press and decides the mode for the whole drag.

The flags are also treated unevenly. The constructor clears both, but the release clears only draw_sel_rect and leaves interacting set. The painting code tests draw_sel_rect together with the left button, although the flag is only ever set for that button, while the release tests the flag alone. A reader has to work through all of this to see that the two tests mean the same thing.

I keep interacting and drop draw_sel_rect. The opposite choice would lose something: draw_sel_rect is never set during a pan, so it could not serve as the general record that a drag is under way. With interacting as the only stored flag, whether a rectangle is being drawn becomes a derived answer, interacting together with the left button, and I put that answer in a small private method called isSelecting. Both the painting code and the release then ask the same question.

For the geometry I add a second private method, getSelectionRectangle, which takes the canvas and returns a RectangleF. It converts both points first and orders them afterwards, which is the order the present code uses. I do not want to order the points in control pixels before converting, because that would rely on the camera conversion never flipping an axis, and ordering last needs no such assumption.

Another option is to compute the rectangle on each move and store it in a field. I decide against it. Today each use converts the points through whatever camera is active at that moment, so if the view changes between a move and a repaint, the rectangle is converted afresh. A stored rectangle would freeze the earlier conversion and add another piece of state to keep in step, which is precisely what I am trying to get rid of.

The swaps themselves become Math.Min and Math.Max on each axis, with RectangleF.FromLTRB building the result from the four sides. FromLTRB takes right and bottom rather than width and height and does the subtraction itself, so the values are the same differences as before. For painting I keep passing X, Y, Width and Height as four numbers, since that is the overload of DrawRectangle already in use here.

Take a left press at (50, 40) dragged to (10, 20), at zoom 1 with zero offset. Today pt1 starts as (50, 40) and pt2 as (10, 20); both axes are swapped, leaving (10, 20) and (50, 40), and the rectangle sits at (10, 20) with size 40 by 20. With the shared method, left is 10, top is 20, right is 50 and bottom is 40, and FromLTRB gives the same position and the same size. The difference is that painting and release now obtain it from a single calculation.

The threshold cases deserve the same check. A left press at (100, 100) moved to (103, 103) is about 4.2 pixels away, so neither flag is set today and the release falls through to clearSelection; afterwards interacting is still false, isSelecting says no, and the same branch runs. Moving to (103, 104) is exactly 5 pixels, which passes the comparison. Today that sets both flags and the release selects; afterwards it sets interacting alone, isSelecting says yes, and the release selects as well.

A right drag is the case where the two flags disagree today: interacting is true and draw_sel_rect is false, so no rectangle is painted and the release neither selects nor clears. isSelecting also answers no there, because mouse_b is not the left button, and the following test for the left button fails just as it does now. A drag with any other button ends the same way. The panning branch with its setTranslation call needs no change at all.

One more case is a left drag that goes past the threshold and then comes back close to the press point. The flag is not lowered by a move, so a release there still counts as a selection with a tiny rectangle and not as a click. That is true of draw_sel_rect now and stays true of interacting, since I add nothing to the move handling that resets it. The left branch in the move code simply disappears, because its only statement was setting the redundant flag.

The reset on release has to move over to interacting; otherwise the rectangle would survive into the repaint that the Invalidate and Update calls trigger straight afterwards. I leave the reset where it is, after the selection work, so that anything repainted during select would still find the drag active, as it does today. Clearing interacting after a right drag is new, but it has no visible effect, because the only test that reads it also requires the left button. The canvas creates a CanvasInteraction from itself and the mouse event, and that constructor signature is untouched.

A test should pin down the agreement between what is shown and what is selected. I would drag in all four diagonal directions and check that the area has non-negative width and height and matches the expected corners, then repeat one direction with the camera zoomed and offset. Beyond that, a left movement just below 5 pixels should clear the selection, one of exactly 5 should select, and a right drag should leave the selection alone. Driving these through the mouse handlers probably needs a real canvas with an active document, so a manual check of the same gestures is a reasonable fallback.

@@ -20,8 +20,11 @@
         PointF init_pos;
         PointF current_pos;
         PointF init_cam_pos;
+        /// <summary>
+        /// True from the first move of at least 5 pixels until release. Together with mouse_b this
+        /// is the whole state of the drag; see isSelecting.
+        /// </summary>
         bool interacting;
-        bool draw_sel_rect;
         /// <summary>
         /// The button captured at press decides the mode for the whole drag.
         /// </summary>
@@ -37,37 +40,16 @@
             mouse_b = e.Button;
 
             interacting = false;
-            draw_sel_rect = false;
         }
 
         public override void onRender(IteratorCanvas c, Graphics g)
         {
-            // Both corners go to canvas space and are ordered so width and height are non-negative
-            // in any drag direction. At zoom 1 and zero offset, a drag from (50, 40) to (10, 20)
-            // gives a rectangle at (10, 20) sized 40 by 20.
-            if (draw_sel_rect && mouse_b == MouseButtons.Left)
+            if (isSelecting())
             {
-                PointF pt1 = c.getActiveCamera().getPointOnCanvas(init_pos);
-                PointF pt2 = c.getActiveCamera().getPointOnCanvas(current_pos);
+                RectangleF rect = getSelectionRectangle(c);
 
-                if (pt2.X < pt1.X)
-                {
-                    float temp = pt2.X;
-                    pt2.X = pt1.X;
-                    pt1.X = temp;
-                }
-
-                if (pt2.Y < pt1.Y)
-                {
-                    float temp = pt2.Y;
-                    pt2.Y = pt1.Y;
-                    pt1.Y = temp;
-                }
-
-
-
-                g.FillRectangle(sel_rec_fill, pt1.X, pt1.Y, pt2.X - pt1.X, pt2.Y - pt1.Y);
-                g.DrawRectangle(sel_rec_line, pt1.X, pt1.Y, pt2.X - pt1.X, pt2.Y - pt1.Y);
+                g.FillRectangle(sel_rec_fill, rect.X, rect.Y, rect.Width, rect.Height);
+                g.DrawRectangle(sel_rec_line, rect.X, rect.Y, rect.Width, rect.Height);
             }
 
         }
@@ -83,6 +65,8 @@
             // the zoom.
             if (Math.Sqrt(dx * dx + dy * dy) >= 5)
             {
+                // For a left drag this alone is enough: isSelecting turns true and onRender draws
+                // the rectangle on the repaint below.
                 interacting = true;
 
 
@@ -91,10 +75,6 @@
                     // The new offset is the press-time offset plus the drag delta, so the content
                     // follows the pointer one-to-one in control pixels.
                     c.getActiveCamera().setTranslation(init_cam_pos.X + dx, init_cam_pos.Y + dy);
-                }
-                else if (mouse_b == MouseButtons.Left)
-                {
-                    draw_sel_rect = true;
                 }
 
                 // Invalidate followed by Update repaints at once, so the pan or rectangle keeps up
@@ -106,28 +86,11 @@
 
         public override void onMouseUp(IteratorCanvas c, MouseEventArgs e)
         {
-            if (draw_sel_rect)
+            if (isSelecting())
             {
-                PointF pt1 = c.getActiveCamera().getPointOnCanvas(init_pos);
-                PointF pt2 = c.getActiveCamera().getPointOnCanvas(current_pos);
-
-                if (pt2.X < pt1.X)
-                {
-                    float temp = pt2.X;
-                    pt2.X = pt1.X;
-                    pt1.X = temp;
-                }
-
-                if (pt2.Y < pt1.Y)
-                {
-                    float temp = pt2.Y;
-                    pt2.Y = pt1.Y;
-                    pt1.Y = temp;
-                }
-
-                // This is the same ordered canvas-space rectangle that onRender draws; the layouts
-                // found inside it are handed to select.
-                RectangleF pointRect = new RectangleF(pt1.X, pt1.Y, pt2.X - pt1.X, pt2.Y - pt1.Y);
+                // onRender draws the rectangle from the same method; the layouts found inside it
+                // are handed to select.
+                RectangleF pointRect = getSelectionRectangle(c);
 
                 List<IteratorObjectLayout> nodes = c.ActiveDocument.GetObjectsInArea(pointRect, true);
 
@@ -138,7 +101,7 @@
                 c.clearSelection();
             }
 
-            this.draw_sel_rect = false;
+            this.interacting = false;
             c.Invalidate();
             c.Update();
         }
@@ -146,5 +109,32 @@
         public override void onMouseWheel(IteratorCanvas c, MouseEventArgs e)
         {
         }
+
+        /// <summary>
+        /// True while a left drag past the threshold is drawing the selection rectangle.
+        /// </summary>
+        private bool isSelecting()
+        {
+            return interacting && mouse_b == MouseButtons.Left;
+        }
+
+        /// <summary>
+        /// The rectangle between the press point and the current pointer, in canvas space.
+        /// </summary>
+        private RectangleF getSelectionRectangle(IteratorCanvas c)
+        {
+            // Both corners go to canvas space and are ordered so width and height are non-negative
+            // in any drag direction. At zoom 1 and zero offset, a drag from (50, 40) to (10, 20)
+            // gives a rectangle at (10, 20) sized 40 by 20.
+            PointF pt1 = c.getActiveCamera().getPointOnCanvas(init_pos);
+            PointF pt2 = c.getActiveCamera().getPointOnCanvas(current_pos);
+
+            float left = Math.Min(pt1.X, pt2.X);
+            float top = Math.Min(pt1.Y, pt2.Y);
+            float right = Math.Max(pt1.X, pt2.X);
+            float bottom = Math.Max(pt1.Y, pt2.Y);
+
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
     }
 }
